The outer loop start step only emits a loop marker, yet its device check always fails with a "not implemented yet" message, whichever devices it is given. It also emits the start marker on every repetition, so a step set to repeat three times announces three loop starts where one is meant.

The device check should pass with an empty message, because the step uses no device. The marker should appear once per series of repetitions, in the first one, and later repetitions should yield no events. A series that was broken off must not swallow the next marker. Steps that run once must behave as today.

There are two gaps in this step, and both come from it being treated as if it were an ordinary measuring step. CheckDeviceCaps sets a message ending in "CheckDeviceCaps() is not implemented yet" and returns false for any test and any devices. Execute ignores all three of its arguments and returns a fresh list holding Event.OuterLoopStart on every call. The comment there already says that no device or result is touched, so the answer to the device question is known; it was just never written down as code.

A false answer from a capability check most naturally reads as "these devices cannot run this step". Whoever calls it probably refuses the step or shows the message, though how strictly the answer is taken still has to be checked. Either way the present answer is wrong: a step that needs nothing from the devices cannot be let down by them. The right result is true, with an empty message so that nothing gets displayed as a complaint.

I considered inspecting the OutputPath argument, for instance to insist that some device is present. That would invent a requirement the step does not have. Execute never uses a device, so the check should not look at the devices either. Ignoring both inputs is the honest implementation here, and the summary on the method should say why, so that nobody takes it for another unfinished placeholder.

The second gap is in the repetitions. The signature of Execute carries repetNr and isLastRepetition, so the step can evidently be called several times in one series. Take a step with three repetitions numbered 1, 2 and 3 for one test. Today the three calls return OuterLoopStart, OuterLoopStart and OuterLoopStart. The consumer drives the loop from these events, so it is told three times that a loop begins. Whether it nests, restarts or ignores the extras is its own affair, but the step should not put the question to it.

The simplest cure would be to emit the marker only when repetNr equals the first number. I do not want that, because nothing in these lines says whether counting begins at 0 or 1, and a wrong guess would silently lose the marker altogether. Emitting on isLastRepetition instead avoids the guess, but then the start is announced only after all the earlier repetitions have gone by, which is an odd moment for a start marker and delays it for no reason.

So I let the component remember the series it is in: whether one is open, for which test, and the last repetition number it saw. A call continues the series only if one is open, the test is the same object, and repetNr is greater than the remembered number. Anything else counts as the first repetition of a new series and gets the marker. When isLastRepetition is true the series is closed, otherwise it is opened or carried forward. With the three calls above, the first finds nothing open and returns OuterLoopStart, the second and third return empty lists, and the third leaves the series closed.

A step that runs once is the common case and must not change. Its single call has isLastRepetition set, finds no open series, closes again and returns a list with OuterLoopStart. The next such call finds the same closed state, so the marker comes every time, just as now. That also covers the step being reached again on a later pass, provided each pass ends with its last repetition.

A series that is broken off is the case that makes remembered state risky. Suppose repetition 1 of 3 runs and the test is then stopped, so the last repetition never arrives and the series stays open. If the same test starts again at 1, the number is not greater than the remembered 1, so it counts as a new series and the marker is emitted. If a different test comes next, the reference comparison fails and the marker is emitted too. Initialize also clears the series, which gives a clean state whenever the component is set up again.

I compare the test by reference rather than by equality, since the question is whether this is the very run I saw last, not whether two tests look alike. If the caller were to hand over a new Test object for each repetition, every call would look like a new series and the marker would appear each time, which is exactly today's behaviour. The same holds for numbers that do not rise. In doubt the step errs towards emitting, because a missing loop start is worse than a surplus one. Closing the series also drops the reference, so the component does not keep a finished test alive.

For the later repetitions I return an empty list rather than null. The method has always handed back a list, and a caller that walks through it needs no special case. It is still worth confirming that the consumer accepts a step that yields no events. I also write a debug line with the repetition number when the marker is withheld, since an absent event is otherwise hard to trace.

Because the component now holds state, two notes on the factory side deserve a mention. GetComponent builds a new Component on each call, so two configured steps never share a series; that becomes something the behaviour relies on. The database side keeps using the name-only serializer, because the series exists only in memory and has no place in a saved config. The stored format stays as it is.

Tests should pin down that CheckDeviceCaps returns true with an empty message, and that repetitions 1, 2, 3 give one marker followed by two empty lists. The same sequence counted from 0 must give the same result. Beyond that I want a single repetition executed twice to yield the marker both times, an abandoned series followed by a restart at the same number to yield it again, a switch to another test in mid-series to do likewise, and Initialize called in mid-series to make the next repetition emit.

@@ -6,7 +6,10 @@
 
 namespace MELSAVIA.Rig.TestMethods.OuterLoop.Start
 {
-    /// <summary>Implements ITestMethod for TestMethod.</summary>
+    /// <summary>
+    /// Implements ITestMethod for TestMethod. The step marks the beginning of the outer loop: it
+    /// needs no device and emits its marker once per series of repetitions, in the first one.
+    /// </summary>
     public class Component : ComponentBase, ITestMethod
     {
         /// <summary>Human readable representation of the OuterLoop.</summary>
@@ -27,9 +30,15 @@
         /// </summary>
         public bool DoTransitions() { return false; }
 
-        ///<inheritdoc/>
+        /// <summary>
+        /// Always true with an empty message: the step touches no device, so there is no capability
+        /// that the given devices could lack.
+        /// </summary>
         public bool CheckDeviceCaps(Test test, OutputPath devices, out string message)
-        { message = string.Format("{0}: CheckDeviceCaps() is not implemented yet", Name); return false; }
+        {
+            message = string.Empty;
+            return true;
+        }
 
         /// <summary>Default ctor for the factory.</summary>
         public Component() { }
@@ -43,15 +52,35 @@
             log.Warn(ToString());
         }
 
-        /// <summary>Can be used by the derived classes for initializations after Ctor.</summary>
+        /// <summary>Can be used by the derived classes for initializations after Ctor.
+        /// Forgets any repetition series that was left open.</summary>
         public override void Initialize()
         {
+            CloseSeries();
         }
 
-        /// <summary>Is executed by TestMethod.</summary>
-        /// <returns>Returns a List&lt;Event&gt; holding OuterLoopStart.</returns>
+        /// <summary>Is executed by TestMethod, once per repetition.</summary>
+        /// <param name="test">Test the step is executed for.</param>
+        /// <param name="repetNr">Number of the repetition, rising within one series.</param>
+        /// <param name="isLastRepetition">True if the series ends with this repetition.</param>
+        /// <returns>Returns a List&lt;Event&gt; holding OuterLoopStart in the first repetition of a
+        /// series, an empty list in the later ones.</returns>
         public IList<Event> Execute(Test test, int repetNr, bool isLastRepetition)
         {
+            bool isFirstRepetition = !ContinuesSeries(test, repetNr);
+
+            if (isLastRepetition)
+                CloseSeries();
+            else
+                OpenSeries(test, repetNr);
+
+            if (!isFirstRepetition)
+            {
+                // The loop start was already announced by this series.
+                log.DebugFormat("OuterLoopStart not repeated in repetition {0}", repetNr);
+                return new List<Event>();
+            }
+
             // Emits only the OuterLoopStart marker; no device or result is touched, the outer loop
             // itself is driven by whoever consumes this event.
             return new List<Event> { Event.OuterLoopStart };
@@ -59,6 +88,38 @@
 
         /// <summary>Log4Net Logger.</summary>
         static readonly ILog log = LogManager.GetLogger(typeof(Component));
+
+        /// <summary>True between the first and the last repetition of a series.</summary>
+        bool seriesOpen;
+
+        /// <summary>Test the open series belongs to, null if no series is open.</summary>
+        Test seriesTest;
+
+        /// <summary>Number of the latest repetition seen in the open series.</summary>
+        int seriesRepetNr;
+
+        /// <summary>Checks whether the repetition belongs to the open series. A different test or a
+        /// number that does not rise means that the old series was broken off.</summary>
+        bool ContinuesSeries(Test test, int repetNr)
+        {
+            return seriesOpen && ReferenceEquals(seriesTest, test) && repetNr > seriesRepetNr;
+        }
+
+        /// <summary>Opens a series or carries the open one forward.</summary>
+        void OpenSeries(Test test, int repetNr)
+        {
+            seriesOpen = true;
+            seriesTest = test;
+            seriesRepetNr = repetNr;
+        }
+
+        /// <summary>Ends the series, so that the next repetition emits the marker again.</summary>
+        void CloseSeries()
+        {
+            seriesOpen = false;
+            seriesTest = null;
+            seriesRepetNr = 0;
+        }
     } // class Component
 
     /// <summary>Factory class used to construct objects
@@ -90,7 +151,8 @@
         /// instance used in current rig's configuration.</summary>
         public Generic.IComponent GetComponent(Generic.IComponentCfg cfg, IList<Generic.IComponent> components)
         {
-            // The components list is not used; this step needs no other component.
+            // The components list is not used; this step needs no other component. Each call builds
+            // its own instance, so two configured steps never share a repetition series.
             return new Component(cfg);
         }
 
@@ -109,7 +171,7 @@
         public Generic.IComponentCfg CmpntCfgFromCmpntEntity(Config.Entities.Component component)
         {
             // Reuses the name-only config serializer, since this step stores nothing beyond its
-            // name.
+            // name; the repetition series is kept in memory only.
             return ComponentCfgBase.CreateFromDbEntity(Configs.NameOnly.TestMethodCfg.Serializer, component, this);
         }
     } // class Factory
